Moving an activity to a new progress can leave its detail history wrong. SaveActivityDetail ends only the first open row it finds, hides a failed close behind a successful insert, and ends the old row even when the new one is then refused. Every open row should be closed, and a failed close should return false without adding a row. A refused new row should leave the open ones untouched, and old ends and new start should share one moment. Callers also need the validation messages and a way to run this in their own transaction. Existing calls must keep compiling.

SaveActivityDetail does two jobs that belong together. It ends the period an activity is currently in, and when the new progress is NEW it starts another. The present code treats these as two loosely connected writes, so several outcomes leave the history in a state nobody asks for.

The first weakness is the lookup. The loaded rows go through FirstOrDefault with IsWithoutEnd, so exactly one open row gets an end date and the order the data layer returns decides which one. Suppose activity 42 has two open rows with keys 7 and 9, returned in that order, and the call comes in at 10:00 with NEW. Today row 7 ends at 10:00, row 9 stays open, and a third open row is added. The activity then has two open periods, and the next call again closes only one of them. With the new lines both 7 and 9 end at 10:00 and only the fresh row is open.

The second weakness is the return value. The result of the closing UpdateRow lands in mreturnsaveactivitydetail and is then overwritten by the result of SaveRow, as the comment there admits. If the close gives false and the insert gives true, the caller hears true although the old row is still open. I want the closing step to decide whether the insert happens at all: when CloseRows reports false, the method returns false and adds nothing.

The third weakness is order. The old row is closed before anyone knows whether the new row is acceptable. If activity 42 has one open row and validation refuses the new one, for instance because of its assignee, today the open row already has its end date when SaveRow returns false. The activity is left with no open period. So I build the new row first and put it through ValidateActivityDetail before touching anything. In the same example the method now returns false and row 7 keeps its default end.

That early check means a good row is validated twice, once up front and once inside SaveRow, which still validates by its own comment. I accept that. Skipping the second check would mean going round SaveRow straight to the data layer and duplicating its choice between insert and update. If the validator records remarks even for a row it passes, those could appear twice in the list; probably it only records reasons for refusal, but that is worth a look.

One assumption about the validator matters more. It now sees the new row while the old one is still open. If it queried the database and refused an activity that already has an open row, the early check would always fail. It receives only the row and the message list, so it probably judges the row's own fields, but I have to confirm that before relying on this order.

I deliberately keep one piece of existing behaviour: when GetRowsByFKActivity returns false, the closing step is skipped and a NEW row is still inserted. It is tempting to treat a false load as a hard stop as well. But that false may simply mean the activity has no detail rows yet, and stopping there would block the very first row of every activity. I say so in the comment, and I leave the return value for progress values other than NEW as it is.

Time is the next point. The present lines read DateTime.Now once for the end, once for the created time and once for the start, so the end of one period and the start of the next can differ slightly. One reading taken at the top of the method now serves all three. Rows closed together share the same end, and the new row starts exactly there. The moment is taken just before the load instead of after it, a difference too small to matter here.

The messages are simply lost today: mlsBLLMessage is local, and the comment says it is not handed back. The three-argument method has to keep its signature, so it becomes a thin call into an overload that takes the message list by reference, the way UpdateRow and SaveRow already take theirs. A caller of the old form still compiles and still gets only a bool, but it does get the corrected closing rules.

Checking first does not make two writes atomic. A close can succeed and the insert can still fail in the database. I could open a connection inside the method, but nothing here shows this class owning one, and the file's convention is to accept an open connection and transaction from the caller. So I add a third overload with rcnn and rtrn, and it passes them to every update and to the insert. On false, or on an exception, the caller rolls back, and that is the only form that promises all or nothing. Without a transaction, a failure on the second of two open rows still leaves the first one closed.

That overload has one limit that I want stated in its comment. GetRowsByFKActivity takes no connection, so the lookup runs outside the caller's transaction. If the caller has already changed detail rows of the same activity in that transaction, the lookup may not see those changes, or may wait on their locks. A lookup inside the transaction would need a data-layer method that I do not know to exist, so the advice is to call this before touching those rows.

For structure I pull out small helpers. OpenRows returns a list of the rows IsWithoutEnd accepts; copying them into a list means that setting dtmEnd while walking them cannot disturb the walk. CreateActivityDetailRow fills the same fields as before and leaves everything else to the table's column defaults, including dtmEnd, so what is stored for the new row does not change shape. CloseRows exists with and without a transaction, matching the paired overloads of UpdateRow, and it stops at the first row that cannot be updated. An empty list gives true, which matches today's result when no open row is found.

Closing every open row does assume that an activity has one current period at a time. The existing summary speaks of "the" row that has no end date, which supports that reading, and if parallel open rows per assignee were meant, closing an arbitrary first one would be wrong as well. I also adjust the comment in GetRowsByFKActivity, which speaks of a single open row.

Tests should pin the outcomes one at a time. Two open rows and NEW must leave exactly one open row, whose start equals both ends. Two open rows and another progress must leave none open. A refused new row must leave the existing row open, return false and fill the message list. A closing update that fails must return false with no new row. An activity without rows must still get its first one. For the transactional form, a rollback after the call must restore the open rows and discard the new one.

@@ -40,6 +40,38 @@
 			// yet.
 			return dtrw.dtmEnd <= GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_CHECKING;
 		} //IsWithoutEnd
+	/// <summary>
+/// collects every row of the table that has no end date yet
+/// </summary>
+		static List<dstActivityDetail.tblActivityDetailRow> OpenRows(dstActivityDetail.tblActivityDetailDataTable vdtActivityDetail)
+		{
+			// The rows are copied into a list, so setting an end date while walking them does not
+			// disturb the walk.
+			return vdtActivityDetail.AsEnumerable().Where(IsWithoutEnd).ToList();
+		} //OpenRows
+	/// <summary>
+/// builds a new row for the activity and the assignee without saving it
+/// </summary>
+/// <param name="vdtActivityDetail">table that supplies the column defaults</param>
+/// <param name="venmProgress">progress of the activity</param>
+/// <param name="vintPKActivity">pk of the activity</param>
+/// <param name="vintPKAssignedTo">pk of the assignee</param>
+/// <param name="vdtmStart">start of the row, also used as its creation time</param>
+		static dstActivityDetail.tblActivityDetailRow CreateActivityDetailRow(dstActivityDetail.tblActivityDetailDataTable vdtActivityDetail, 
+			ActivityProgress venmProgress, int vintPKActivity, int vintPKAssignedTo, DateTime vdtmStart)
+		{
+			// Only the fields set below are filled explicitly. The others keep the column
+			// defaults of the table.
+			dstActivityDetail.tblActivityDetailRow mdrActivityDetail = 
+				(dstActivityDetail.tblActivityDetailRow)vdtActivityDetail.NewRow();
+			mdrActivityDetail.dtmCreated = vdtmStart;
+			mdrActivityDetail.dtmStart = vdtmStart;
+			mdrActivityDetail.lngFKActivity = vintPKActivity;
+			mdrActivityDetail.lngFKAssignedTo = vintPKAssignedTo;
+			// The stored progress is the integer value of the enum.
+			mdrActivityDetail.lngenmProgress = (int)venmProgress;
+			return mdrActivityDetail;
+		} //CreateActivityDetailRow
 	public bool SetRowDefaults(ref dstActivityDetail.tblActivityDetailRow rdrActivityDetail)
 	{
 		// The method only assigns values, so it returns true unless an assignment throws, in which
@@ -457,6 +489,26 @@
     } //UpdateRow
 
     /// <summary>
+/// sets the end date of the given rows and updates them, stopping at the first row that fails
+/// </summary>
+/// <param name="vlsOpenRows">rows to close</param>
+/// <param name="vdtmEnd">end date for all of them</param>
+/// <param name="rlsBLLMessage">returned error list</param>
+	bool CloseRows(List<dstActivityDetail.tblActivityDetailRow> vlsOpenRows, DateTime vdtmEnd, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+		// With no rows to close there is nothing to fail, so the result is true.
+		foreach (dstActivityDetail.tblActivityDetailRow mdrOpen in vlsOpenRows)
+			{
+			mdrOpen.dtmEnd = vdtmEnd;
+			if (!this.UpdateRow(mdrOpen, ref rlsBLLMessage))
+				{
+				return false;
+				}
+			}
+		return true;
+		} //CloseRows
+
+    /// <summary>
 /// update an existing row using sqlconnection and sqltransaction
 /// </summary>
 /// <param name="vdrActivityDetail">datarow</param>
@@ -493,6 +545,28 @@
 			}//End Catch
 		return mreturnupdaterow;
 		}//UpdateRow
+	/// <summary>
+/// sets the end date of the given rows and updates them, stopping at the first row that fails
+/// (transaction needed)
+/// </summary>
+/// <param name="vlsOpenRows">rows to close</param>
+/// <param name="vdtmEnd">end date for all of them</param>
+/// <param name="rlsBLLMessage">returned error list</param>
+/// <param name="rcnn">connection that's open</param>
+/// <param name="rtrn">transaction</param>
+	bool CloseRows(List<dstActivityDetail.tblActivityDetailRow> vlsOpenRows, DateTime vdtmEnd, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+		// Rows closed before a failure are undone only when the caller rolls back.
+		foreach (dstActivityDetail.tblActivityDetailRow mdrOpen in vlsOpenRows)
+			{
+			mdrOpen.dtmEnd = vdtmEnd;
+			if (!this.UpdateRow(mdrOpen, ref rlsBLLMessage, ref rcnn, ref rtrn))
+				{
+				return false;
+				}
+			}
+		return true;
+		} //CloseRows
 	/// <summary>
 /// update an existing row using a list
 /// </summary>
@@ -687,7 +761,7 @@
 		clsDALActivityDetail dalActivityDetail = new clsDALActivityDetail();
 		try
 			{
-			// This is the same lookup SaveActivityDetail uses to find an activity's open row.
+			// This is the same lookup SaveActivityDetail uses to find an activity's open rows.
 			mreturngetrowsbyfkactivity = dalActivityDetail.SelectByFKActivity(vintFK, ref rdtActivityDetail);
 			}//End Try 
 		catch (SqlException sx)
@@ -950,22 +1024,38 @@
 	//---------------------------------------------------------------
 
 	/// <summary>
-/// closes the ActivityDetail row of the activity that has no end date yet by setting its end to now,
+/// closes every ActivityDetail row of the activity that has no end date yet by setting its end to now,
 /// then, if the new progress is NEW, adds a new ActivityDetail row for the activity and the assignee
+/// (validation messages are not returned, use the overload with rlsBLLMessage to get them)
 /// </summary>
 /// <param name="venmNewActivityProgress">new progress of the activity</param>
 /// <param name="vintPKActivity">pk of the activity</param>
 /// <param name="vintPKAssignedTo">pk of the assignee</param>
 		public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo)
 		{
+			// The messages stay local here, this form reports success or failure only.
+			List<clsBLLMessage> mlsBLLMessage = new List<clsBLLMessage>();
+			return this.SaveActivityDetail(venmNewActivityProgress, vintPKActivity, vintPKAssignedTo, ref mlsBLLMessage);
+		} //SaveActivityDetail
+	/// <summary>
+/// closes every open ActivityDetail row of the activity and, if the new progress is NEW, adds a new one.
+/// nothing is closed when the new row is not valid, and nothing is added when a row cannot be closed
+/// </summary>
+/// <param name="venmNewActivityProgress">new progress of the activity</param>
+/// <param name="vintPKActivity">pk of the activity</param>
+/// <param name="vintPKAssignedTo">pk of the assignee</param>
+/// <param name="rlsBLLMessage">returned error list</param>
+		public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo, ref List<clsBLLMessage> rlsBLLMessage)
+		{
 			bool mreturnsaveactivitydetail = true;
 
 			
 
 			int mintPKRowJustInsert = 0;
-			// Validation messages gathered here stay local to this method and are not handed back
-			// to the caller.
-			List<clsBLLMessage> mlsBLLMessage = new List<clsBLLMessage>();
+			// One reading of the local clock is the end of the closed rows and the start of the
+			// new row, so the periods meet without a gap or an overlap.
+			DateTime mdtmNow = DateTime.Now;
+			clsActivityDetailValidate bllActivityDetailValidate = new clsActivityDetailValidate();
 			int mintPKActivity = 0;
 			IXVENOR.Datasets.Standard.dstActivityDetail.tblActivityDetailDataTable mdtActivityDetail = 
 				new dstActivityDetail.tblActivityDetailDataTable();
@@ -978,48 +1068,40 @@
 			try
 			{
 				mintPKActivity = vintPKActivity;
-				// The open-row lookup and its update run only if loading the activity's rows
-				// succeeded. The NEW insert below runs either way.
+				// A load that reports false only skips the closing step. The NEW insert below
+				// still runs then, so an activity can get its first row.
 				mreturnsaveactivitydetail = bllActivityDetail.GetRowsByFKActivity(mintPKActivity, ref mdtActivityDetail);
 
-				//update existing record dtmEnd
+				//check the new row before any open row is closed
+				if (venmNewActivityProgress == ActivityProgress.NEW)
+				{
+					mdrActivityDetail = CreateActivityDetailRow(mdtActivityDetail, venmNewActivityProgress, 
+						vintPKActivity, vintPKAssignedTo, mdtmNow);
+					if (!bllActivityDetailValidate.ValidateActivityDetail(mdrActivityDetail, ref rlsBLLMessage))
+					{
+						return false;
+					}
+				}
+
+				//update dtmEnd of all open records
 				if (mreturnsaveactivitydetail)
 				{
-					// Only the first row without an end date is closed, in whatever order the data
-					// layer returned the rows. Any further open rows for the same activity stay
-					// open.
-					mdrActivityDetail = mdtActivityDetail.AsEnumerable().FirstOrDefault(IsWithoutEnd);
-					if (mdrActivityDetail != null)
+					// A row that cannot be closed ends the method, so no new row is put next to
+					// one that is still open.
+					if (!bllActivityDetail.CloseRows(OpenRows(mdtActivityDetail), mdtmNow, ref rlsBLLMessage))
 					{
-						// The end is set to the local current time, which moves the row above the
-						// checking default, so IsWithoutEnd no longer matches it.
-						mdrActivityDetail.dtmEnd = DateTime.Now;
-						// The result of this update is overwritten when the NEW insert runs, so
-						// the method's return value reflects the last step performed.
-						mreturnsaveactivitydetail = bllActivityDetail.UpdateRow(mdrActivityDetail, ref mlsBLLMessage);
+						return false;
 					}
 				}
 
 				//insert a new ActivityDetail row only if the status is NEW
 				if (venmNewActivityProgress == ActivityProgress.NEW)
 				{
-					// The new row is created from the same table that was loaded above, so it gets
-					// that table's column defaults. Only the fields set below are filled
-					// explicitly.
-					mdrActivityDetail = (dstActivityDetail.tblActivityDetailRow)mdtActivityDetail.NewRow();
-					mdrActivityDetail.dtmCreated = DateTime.Now;
-					// Start and created times come from two separate reads of the local clock, so
-					// they can differ slightly.
-					mdrActivityDetail.dtmStart = DateTime.Now;
-					mdrActivityDetail.lngFKActivity = vintPKActivity;
-					mdrActivityDetail.lngFKAssignedTo = vintPKAssignedTo;
-					// The stored progress is the integer value of the enum, so this row always
-					// holds the NEW value.
-					mdrActivityDetail.lngenmProgress = (int)venmNewActivityProgress;
+					// The row was built and checked above, before the open rows were closed.
 					// SaveRow decides between update and insert by the primary key. The row goes
 					// through validation, and a validation failure returns false without throwing.
 					mreturnsaveactivitydetail = bllActivityDetail.SaveRow(mdrActivityDetail, ref mintPKRowJustInsert, 
-						ref mlsBLLMessage);
+						ref rlsBLLMessage);
 				}
 			}//End Try
 			catch (Exception ex)
@@ -1029,6 +1111,65 @@
 
 			return mreturnsaveactivitydetail;
 		} //SaveActivityDetail
+	/// <summary>
+/// closes every open ActivityDetail row of the activity and, if the new progress is NEW, adds a new one
+/// (transaction needed, the caller rolls back when false is returned)
+/// </summary>
+/// <param name="venmNewActivityProgress">new progress of the activity</param>
+/// <param name="vintPKActivity">pk of the activity</param>
+/// <param name="vintPKAssignedTo">pk of the assignee</param>
+/// <param name="rlsBLLMessage">returned error list</param>
+/// <param name="rcnn">connection that's open</param>
+/// <param name="rtrn">transaction</param>
+		public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool mreturnsaveactivitydetail = true;
+			int mintPKRowJustInsert = 0;
+			DateTime mdtmNow = DateTime.Now;
+			clsActivityDetailValidate bllActivityDetailValidate = new clsActivityDetailValidate();
+			dstActivityDetail.tblActivityDetailDataTable mdtActivityDetail = new dstActivityDetail.tblActivityDetailDataTable();
+			dstActivityDetail.tblActivityDetailRow mdrActivityDetail = null;
+
+			try
+			{
+				// The lookup does not take part in the caller's transaction. Call this method
+				// before changing detail rows of the same activity in that transaction.
+				mreturnsaveactivitydetail = this.GetRowsByFKActivity(vintPKActivity, ref mdtActivityDetail);
+
+				//check the new row before any open row is closed
+				if (venmNewActivityProgress == ActivityProgress.NEW)
+				{
+					mdrActivityDetail = CreateActivityDetailRow(mdtActivityDetail, venmNewActivityProgress, 
+						vintPKActivity, vintPKAssignedTo, mdtmNow);
+					if (!bllActivityDetailValidate.ValidateActivityDetail(mdrActivityDetail, ref rlsBLLMessage))
+					{
+						return false;
+					}
+				}
+
+				//update dtmEnd of all open records
+				if (mreturnsaveactivitydetail)
+				{
+					if (!this.CloseRows(OpenRows(mdtActivityDetail), mdtmNow, ref rlsBLLMessage, ref rcnn, ref rtrn))
+					{
+						return false;
+					}
+				}
+
+				//insert a new ActivityDetail row only if the status is NEW
+				if (venmNewActivityProgress == ActivityProgress.NEW)
+				{
+					mreturnsaveactivitydetail = this.SaveRow(mdrActivityDetail, ref mintPKRowJustInsert, 
+						ref rlsBLLMessage, ref rcnn, ref rtrn);
+				}
+			}//End Try
+			catch (Exception ex)
+			{
+				throw ex;
+			}//End Catch
+
+			return mreturnsaveactivitydetail;
+		} //SaveActivityDetail
 	//---------------------------------------------------------------
 	//---- End Methods
 	//---------------------------------------------------------------
